The ambient mapper always emits both temperature and humidity for every response. A consumer that needs only one of the two has to take both and discard the other afterwards, and nothing on the mapper lets it say so beforehand. Let whoever constructs the mapper choose temperature, humidity or both. A mapper constructed as it is today must keep emitting both fields, under the same names and in the same order. A choice that selects nothing, or something that is not an ambient value, should be refused at construction, so that the mistake shows up early.

MapMeasurementPoint builds its result from a fixed list initializer: one entry for TrendKeys.AmbientTemperature and one for TrendKeys.AmbientHumidity, regardless of who is asking. The only public constructor takes an IAppParameters and hands it to the base, so the mapper has no place to record a preference. A consumer interested in temperature alone therefore still gets a humidity field, and has to filter it out by its output name. That is awkward, because TrendKeys is internal and code outside the assembly would have to repeat the string itself.

The choice belongs in the mapper, since this is where the two values become named fields. I want it fixed at construction, not settable later: a mapper that changes its output between two calls would be hard to reason about if an instance is shared. MapMeasurementPoint is a protected override with a signature set by the base, so an extra argument there is not available without touching the base class. A readonly field filled by the constructor is the smallest thing that reaches the method.

For the type of the choice I prefer a flags enum, AmbientFields, with Temperature, Humidity and All, over two booleans. Two booleans at a call site read as true, false with no hint of which is which. Passing a collection of output names would also work, but it would make callers spell the strings and would need checking against misspellings. The enum has to be public because it appears in a public constructor, and nesting it beside TrendKeys keeps the selectable values close to the names they are emitted under. I leave out a None member deliberately, as it would only name a value the constructor refuses.

The existing constructor keeps its exact signature and chains to the new one with AmbientFields.All. I choose an overload over an optional parameter so that already compiled callers still bind to the same constructor. One thing still has to be checked: if a dependency injection container creates this mapper and prefers the constructor with the most parameters, its registration may need to state which one to use. That depends on wiring elsewhere in the program.

Take a response with Temperature 21.5 and Humidity 40. Today the method returns two entries, AmbientTemperature with 21.5 followed by AmbientHumidity with 40. With the one-argument constructor the new code returns the same two entries in that order, because All contains both bits and temperature is added first. With AmbientFields.Temperature it returns a single AmbientTemperature entry with 21.5, and with AmbientFields.Humidity a single AmbientHumidity entry with 40. Each value still goes through the same MeasurementDataField.Build call as before, so no conversion is introduced.

The edge cases are in the selection itself. An enum parameter accepts any cast integer, so 0 and 4 both compile. Without a check, either would produce a mapper that silently returns an empty field list for every response, and I would not rely on the base treating a point without fields sensibly. A value of 5 is subtler: it would emit temperature and ignore the unknown bit. The constructor throws ArgumentOutOfRangeException for a zero value and for any bit outside All, which covers all three. The opening comment also says the point has two fields without qualification, so it needs to mention the narrower choice.

Tests should pin down that the one-argument constructor yields both names with their values, temperature first, and that explicitly passing All gives the same result. Each single selection should yield exactly one entry with the right name and value, which would catch swapped conditions. Finally, casts of 0, 4 and 5 should each throw at construction, before any response is mapped. Since the mapping method is protected, such tests probably go through the base's public entry point or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Maps an ambient sensor response onto the shared measurement base by treating the whole response
- * as one measurement point with two fields, temperature and humidity. The overrides supply
+ * as one measurement point with two fields, temperature and humidity, or with just one of them when
+ * the mapper is constructed that way. The overrides supply
  * MeasurementsMapperBase with the point list, each point's timestamp, its fields and the firmware
  * version.
  */
@@ -19,6 +20,17 @@
     public class MeasurementsMapperAmbient : MeasurementsMapperBase<AmbientMeasurementsResponse, AmbientMeasurementsResponse>
     {
         /// <summary>
+        /// Ambient values that a mapper can be asked to emit.
+        /// </summary>
+        [Flags]
+        public enum AmbientFields
+        {
+            Temperature = 1,
+            Humidity = 2,
+            All = Temperature | Humidity
+        }
+
+        /// <summary>
         /// Output field names under which the two ambient values are emitted.
         /// </summary>
         internal static class TrendKeys
@@ -27,17 +39,37 @@
             internal const string AmbientHumidity = "AmbientHumidity";
         }
 
-        public MeasurementsMapperAmbient(IAppParameters appParameters) : base(appParameters)
+        private readonly AmbientFields _fields;
+
+        public MeasurementsMapperAmbient(IAppParameters appParameters) : this(appParameters, AmbientFields.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that emits only the selected ambient values; at least one is required.
+        /// </summary>
+        public MeasurementsMapperAmbient(IAppParameters appParameters, AmbientFields fields) : base(appParameters)
+        {
+            if (fields == 0 || (fields & ~AmbientFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fields), fields, "Select temperature, humidity or both.");
+            }
+
+            _fields = fields;
         }
 
         protected override IList<MeasurementDataField> MapMeasurementPoint(AmbientMeasurementsResponse measurements, string firmwareVersion)
         {
-            return new List<MeasurementDataField>
+            var result = new List<MeasurementDataField>();
+            if (_fields.HasFlag(AmbientFields.Temperature))
             {
-                MeasurementDataField.Build(TrendKeys.AmbientTemperature, measurements.Temperature),
-                MeasurementDataField.Build(TrendKeys.AmbientHumidity, measurements.Humidity)
-            };
+                result.Add(MeasurementDataField.Build(TrendKeys.AmbientTemperature, measurements.Temperature));
+            }
+            if (_fields.HasFlag(AmbientFields.Humidity))
+            {
+                result.Add(MeasurementDataField.Build(TrendKeys.AmbientHumidity, measurements.Humidity));
+            }
+            return result;
         }
 
         protected override IEnumerable<AmbientMeasurementsResponse> GetMeasurementPoints(AmbientMeasurementsResponse measurements)
